Album cells give a mouse user no feedback until they are clicked: moving the pointer across the grid changes nothing, so in a dense grid it is hard to tell which cell a click would pick. Please make the icon of any cell using this component grow slightly while the pointer is over it, and settle back when the pointer leaves. Artists should be able to tune the amount and speed per prefab, or turn the effect off. Hovering must not select anything or report a click, must work while the game is paused, and must not leave an icon enlarged after the album is closed.

The cell currently listens for a pointer click, for select and deselect, and for submit. None of those fires when the mouse merely passes over it, so the class has no notion of the pointer being present. The frame described in the header comment belongs to selection, and gamepad or keyboard navigation gets it by sharing IsSelect. A mouse user is the one who gets nothing before committing to a click, and that is the gap I want to close.

The tempting shortcut is to set IsSelect to true on pointer enter and false on exit. I reject it because IsSelect means something to the rest of the program: the album sets it on the clicked cell and keeps the current index beside it. If hover wrote to the same property, passing over the selected cell and leaving again would switch its frame off while the album still holds that index. Invoking onSelected from hover is worse, since the album then copies the cell's name and sprite into its detail fields as though the player had chosen it.

So hover needs its own state and its own visual. I use the icon's scale. Tinting is the other candidate, but icon is a public Image and other code may well colour it, for example to dim an entry that has not been collected, so a tint could overwrite something meaningful. Scaling the transform leaves sprite and colour alone. When the album takes the sprite from the clicked cell it copies only the sprite, so an enlarged icon does not carry over into the detail view.

Unity already provides the matching interfaces, IPointerEnterHandler and IPointerExitHandler, in the same namespace as the click handler, so no new import is needed. DOTween is imported too. Both handlers pass a boolean to one private method, which keeps the enter and exit paths from drifting apart. That method returns early when the state is not changing, so a repeated enter while the pointer moves among the cell's children does not restart the animation.

The part that needs care is what the icon returns to. I cannot assume a scale of one, because a prefab may author its icon at another size. I also cannot read the scale on every enter: if the pointer leaves and comes back while the icon is still shrinking, the value read is an intermediate one. With a resting scale of 1 and a factor of 1.08, re-entering at 1.04 would aim for 1.1232, and repeated quick passes could creep further. Reading it once, on the first hover and before anything has been animated, gives a fixed base for every later target.

Taking that value in Awake is the obvious alternative, but icon is a public field, and a cell assembled in code may have it assigned only after Awake has run. A nullable Vector3 filled on first use avoids the ordering question, and it also tells the cleanup code whether hover has ever touched the transform. If there is no icon at all, hover simply does nothing.

With concrete values: for a cell whose icon rests at 1, pointer enter today leaves the scale at 1 because nothing handles the event. With the new behaviour and the default settings it eases to 1.08 over 0.1 seconds, and exit eases it back to 1. For an icon authored at 0.5, enter goes to 0.54 and exit returns to 0.5. If exit arrives when the first icon has only reached 1.04, the running tween is killed and a new one goes from 1.04 down to 1, without a jump.

The tween uses SetUpdate(true), so it runs on unscaled time. An album is the sort of screen that is probably opened with the game paused, and without this the icon would sit still there. Killing by target on the icon's transform does not reach the selection frame as long as the frame has its own object. It must have one, since otherwise hiding the frame would hide the icon as well.

Closing the album under the pointer is the edge case most likely to be missed. The event system does not deliver pointer exit to an inactive object, so the hovered flag would stay true and the icon would be large when the screen reopens, with the next enter ignored by the early return. OnDisable therefore clears the flag, kills the tween and puts the resting scale back at once. It only writes a scale, which is safe during deactivation, whereas toggling child objects there is not.

The amount and duration become serialized fields, limited by ranges that begin at 1 and 0. Prefabs saved without these fields pick up the initial values, so the effect appears without reauthoring, and a scale of 1 turns it off. The album also compares a tab index against the clicked cell's index, so tabs are probably built from this same component and will react too. That seems right to me, and any prefab where it is unwelcome can opt out.

Tests should pin down that enter and exit leave IsSelect unchanged and never invoke onSelected, that completing the tweens gives 1.08 and then 1 for a resting scale of 1, that an interrupted exit followed by another enter still ends at 1.08, and that disabling a hovered cell restores the scale immediately and lets a later enter work again. The handlers ignore their event argument, so they can be called directly. What remains to check in the prefab is whether the lock image should follow the icon, which depends on how the two are parented.

@@ -1,26 +1,51 @@
 /*
  * Represents one album grid cell. It holds the icon, display name and position index, and reports
  * pointer clicks and submit events through onSelected. Selection shows a pulsing frame, and
- * gamepad or keyboard selection shares the same IsSelect state.
+ * gamepad or keyboard selection shares the same IsSelect state. Pointer hover only enlarges the
+ * icon and never changes the selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class UIAlbumGridItem : MonoBehaviour, IPointerClickHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
+public class UIAlbumGridItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     [SerializeField] private GameObject selectImg;
+
+    [Tooltip("Icon scale while the pointer is over the cell, relative to its resting scale. 1 turns the effect off.")]
+    [Range(1f, 1.5f)]
+    [SerializeField] private float hoverScale = 1.08f;
+
+    [Tooltip("Seconds the icon takes to grow or to settle back.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float hoverDuration = 0.1f;
+
     public Image iconLock;
     public Image icon;
     public string locName;
     public int index;
     public System.Action<UIAlbumGridItem> onSelected;
     private bool isSelect;
+    private bool isHovered;
+    // Scale the icon was authored with. Read once, on the first hover, before any hover tween runs.
+    private Vector3? iconRestScale;
 
     public void OnPointerClick(PointerEventData eventData)
     {
         onSelected?.Invoke(this);
+    }
+
+    // Hover is feedback only. It leaves IsSelect alone and does not invoke onSelected.
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHovered(false);
     }
 
     public bool IsSelect
@@ -63,6 +88,33 @@
         onSelected?.Invoke(this);
     }
 
+    private void SetHovered(bool hovered)
+    {
+        if (isHovered == hovered || icon == null)
+        {
+            return;
+        }
+
+        isHovered = hovered;
+
+        Transform iconTransform = icon.transform;
+        if (!iconRestScale.HasValue)
+        {
+            iconRestScale = iconTransform.localScale;
+        }
+
+        // Always aim from the resting scale, so quick passes of the pointer don't add up.
+        Vector3 targetScale = iconRestScale.Value;
+        if (isHovered)
+        {
+            targetScale *= hoverScale;
+        }
+
+        // SetUpdate(true) keeps the hover responsive when the time scale is 0.
+        iconTransform.DOKill();
+        iconTransform.DOScale(targetScale, hoverDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
     public void InitData(Sprite sp, string name)
     {
         icon.sprite = sp;
@@ -75,6 +127,19 @@
 
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // An inactive cell gets no pointer exit, so drop the hover here and restore the icon at once.
+        isHovered = false;
+        if (!iconRestScale.HasValue)
+        {
+            return;
+        }
+
+        icon.transform.DOKill();
+        icon.transform.localScale = iconRestScale.Value;
     }
 
     public void UpdateSize()
